The test dialog service gives every prompt the same typed texts, so a test of a flow with two different prompts cannot simply say what the user enters in each. Let a test choose the texts per prompt. Tests that set one fixed set of texts must keep working.

ShowAsPromptOnPlatformAsync builds its DialogPromptResult from the recorded button and PromptTexts, and PromptTexts is a single array for the whole service. The button does not have this limit, because Answer is a function of the UserInfo and can tell one dialog from another. With PromptTexts set to ["a@example.org"], a prompt for an address and a following prompt for a code both come back with "a@example.org", so the second step of such a flow gets text that makes no sense for it.

There is a way round it today: Record is evaluated before PromptTexts is read, so an Answer function could assign PromptTexts as a side effect. That hides the typed text inside the choice of a button and depends on argument order. A queue of arrays would be another way, but it ties the test to the order of prompts, and one unexpected prompt would shift all later texts. A function from UserInfo to string[] mirrors Answer, so I add PromptTextsFor in that shape.

Its default returns null, and null means that PromptTexts applies. A test that sets only PromptTexts to ["x"] therefore still gets ["x"] for every prompt, and one that sets nothing still gets null. If PromptTextsFor returns ["1234"] for the code prompt and null otherwise, the code prompt gets ["1234"] and the address prompt keeps "a@example.org". An empty array is not null, so it goes back as it is and can stand for a user who typed nothing.

I keep the button first: the prompt is recorded and Answer runs before any text is chosen, so an Answer that assigns PromptTexts still takes effect, and a prompt stays recorded if the new function throws. The comment on PromptTexts says that it goes back with every prompt, which stops being true, so it has to change too. A test should pin down two prompts with different texts, the fallback on null, and the empty array.

@@ -146,9 +146,16 @@
     public Func<UserInfo, int> Answer { get; set; } = _ => -1;
 
     /// <summary>
-    /// PromptTexts goes back with every prompt's result and stays null unless a test sets it.
+    /// PromptTexts goes back with the result of every prompt for which PromptTextsFor returns null.
+    /// It stays null unless a test sets it.
     /// </summary>
     public string[] PromptTexts { get; set; }
+
+    /// <summary>
+    /// Picks the texts typed into one particular prompt, for tests that show several. Null, the
+    /// answer until a test assigns its own function, means PromptTexts; an empty array is kept.
+    /// </summary>
+    public Func<UserInfo, string[]> PromptTextsFor { get; set; } = _ => null;
 
     /// <summary>
     /// Dialogs and action sheets complete at once with the recorded answer.
@@ -157,8 +164,14 @@
 
     protected override Task<int> ShowAsActionSheetOnPlatformAsync(UserInfo userInfo) => Task.FromResult(Record(userInfo));
 
-    protected override Task<DialogPromptResult> ShowAsPromptOnPlatformAsync(UserInfo userInfo) =>
-        Task.FromResult(new DialogPromptResult(Record(userInfo), PromptTexts));
+    /// <summary>
+    /// The prompt is recorded and its button answered before its texts are chosen.
+    /// </summary>
+    protected override Task<DialogPromptResult> ShowAsPromptOnPlatformAsync(UserInfo userInfo)
+    {
+        var button = Record(userInfo);
+        return Task.FromResult(new DialogPromptResult(button, PromptTextsFor(userInfo) ?? PromptTexts));
+    }
 
     /// <summary>
     /// The dialog is stored before Answer runs, so it stays recorded even if a test's Answer
